The bond option panel can show terms that do not belong to the selected bond. If the selection is cleared or changed while a lookup is still running, the late answer can still fill the blanked labels. Refreshing the same bond also keeps old values when the new record no longer has them, or when there is no record any more. The panel should only ever show the terms of the current selection, with "-" for everything that record lacks, and the period caption should return to "加息日期" whenever the values are blanked. A trader must not read another bond's terms.

The panel keeps one shared field, bondInfo, for whatever record the last worker happened to read. GetBondInfo assigns it straight from the cache and then passes Refresh to CallView, and Refresh paints whenever the field is not null. Nothing in that chain says which selection the record answers, so the labels trust the last writer. That is the root of the problem: the record has lost its connection to the request by the time it is painted.

The clearest case is a cleared selection. StockChange runs Reset and then returns at once for a market number of zero or less or an empty report code. On that path nothing stops a lookup that is already in flight, because the stop sits in AysncGetBondInfo, which is never reached. Reset sets bondInfo to null, but the worker sets it again a moment later.

Take StockChange("A1", 1), which starts a lookup, followed by StockChange("", 0) while the cache is still answering. Under the present lines the labels go to "-", then the worker stores the record of A1, Refresh finds it non-null, and the terms of A1 appear although no bond is selected. Under the new lines Reset leaves _lookup null, so Refresh returns at its first check and the labels stay at "-".

Moving from one bond to another has a narrower version of the same gap. AysncGetBondInfo calls StopInvoke on a running lookup, but I do not know whether that waits for the worker or merely asks it to stop, and a view call may already be queued. I would rather not depend on it. The stop remains useful for avoiding wasted work, while correctness should come from the data itself.

There is also a torn key. The worker reads _marketNo and _reportCode as two separate fields, while Reset and StockChange change them one after the other. A worker that starts at the wrong moment can pair the market number of one bond with the report code of the next. Copying both values into one object when the lookup is started, before the worker is launched, removes that possibility without any lock.

So I give each start its own BondLookup, holding the key it was started for and, later, the record it found. The field _lookup points at the one started last. The worker takes that reference once, on entry, and from then on reads the key from it and writes the answer to it. An outdated worker therefore finishes an object that nobody looks at any more.

I consider a simpler form in which the worker publishes a result together with its key in a shared field and Refresh compares the two. That has a trap: a late worker for the old bond can overwrite the result of the new one just before it is painted, Refresh then rejects the mismatch, and the new bond never appears. Keeping the answer inside its own lookup avoids this, since two workers that took different lookups never write to the same place. A lock around the shared field would not help either, because it orders the writes without telling whose they are.

The second weakness is that Refresh never blanks a label whose assignment it skips. Its early return for a null record leaves every label as it was, and a zero issuer type skips the issuer row. After StockChange that is harmless, since Reset has just written "-" everywhere. RefreshView, though, restarts the lookup for the stored key, and its early part probably does no blanking, so whatever the new record lacks stays on screen from the previous paint.

As an example, suppose a bond is first painted with an InvestorOperationDate of 20250601 and a later RefreshView gets a record where that date is 0, with the investor type unchanged. Today the test for a date above zero fails, the assignment is skipped, and the date label keeps the text from the first paint. With the new lines every value label is set to "-" before the record is applied, so the same skipped assignment leaves "-", which is what the comment beside it already promises.

I put the blanking into ClearLabels and let both Reset and Refresh use it. Clearing inside RefreshView instead would also get rid of old values, but the panel would then sit at "-" for the length of each lookup. Clearing at the moment of painting keeps the current terms in place until the answer is there. The clearing and the filling happen in one call on the control's thread, so I expect no visible flicker, though the custom labels deserve a quick look.

ClearLabels also puts the period caption back to "加息日期". The present Reset says that captions are left as they are, so a caption written for the previous bond can stand beside a "-" for the next one. Refresh probably changes that caption for some investor types, and it is the only caption I see a reason to restore. This is a visible difference, but only in what is shown while there is no period to display.

Refresh has to tell a lookup that is still running from one that found nothing. Both would look like a null record, yet the first must leave the panel alone and the second must blank it. Hence the separate finished flag in BondLookup. The flag is volatile and is set after the record, and _lookup is volatile as well, so the view thread cannot see a finished lookup without its record. If the cache read throws, Finish is never reached and the labels keep what they had.

For callers nothing changes in shape. The confirm form calls StockChange with the report code and market number from its event arguments, and that signature stays the same, as does the outcome for an ordinary selection. In Refresh I name the local variable bondInfo, so the code that fills the rows reads as before. The comments that speak of Reset as the source of the "-" need to follow, because ClearLabels now writes it.

A test needs a cache stand-in that can be held back. One case should clear the selection while the read is blocked, release it, and expect "-" in all eight value labels. Another should switch from one bond to a second, let the first answer arrive last, and expect the terms of the second. Two more should refresh the same key, once with a record whose investor date has dropped to 0 and once with no record, and expect the old texts to be gone and the caption to read "加息日期" in the latter.

@@ -2,8 +2,9 @@
  * A WinForms user control that shows a bond's issuer and investor option terms for one market
  * number and report code. StockChange blanks every value label to "-", stores the new key and
  * starts a lookup through AsyncManager; RefreshView restarts that lookup for the stored key.
- * GetBondInfo reads the bond record from the client cache into bondInfo and passes Refresh to the
- * manager's CallView, and Refresh fills the labels from that record. Exceptions from the manager
+ * Every start makes a BondLookup that carries its own key and, later, its own record. GetBondInfo
+ * reads the bond record from the client cache into that object and passes Refresh to the manager's
+ * CallView, and Refresh repaints the labels from the lookup started last. Exceptions from the manager
  * reach FailHandle, which moves to the control's thread before showing them.
  */
 using System;
@@ -35,9 +36,10 @@
     	private  int _marketNo;
         private  string _reportCode;
 	    /// <summary>
-	    /// Last record read from the cache; null until a lookup finishes, and again after Reset.
+	    /// Lookup started last; null until the first one starts, and again after Reset. Only the
+	    /// record of this lookup may reach the labels.
 	    /// </summary>
-	    private  IBondQueryCache bondInfo;
+	    private volatile BondLookup _lookup;
         private AsyncManager _async;
         private IContainer components;
         private OPanel pnlChinaBond;
@@ -98,7 +100,47 @@
             // is running.
             if (_async.IsRunning(GetBondInfo))
                 _async.StopInvoke(GetBondInfo);
+            // The key is copied here, so a later change of selection cannot alter it while the
+            // lookup runs.
+            _lookup = new BondLookup(_marketNo, _reportCode);
             _async.BeginInvoke(GetBondInfo);
+        }
+
+        /// <summary>
+        /// One lookup: the key it was started for and the record it found. A worker writes only to
+        /// the object it took on entry, so a late answer never lands on another bond.
+        /// </summary>
+        private sealed class BondLookup
+        {
+            public readonly int MarketNo;
+            public readonly string ReportCode;
+            private IBondQueryCache _record;
+            private volatile bool _finished;
+
+            public BondLookup(int marketNo, string reportCode)
+            {
+                MarketNo = marketNo;
+                ReportCode = reportCode;
+            }
+
+            /// <summary> True once the cache has answered, even when it has no such bond. </summary>
+            public bool Finished
+            {
+                get { return _finished; }
+            }
+
+            /// <summary> The record found; null when the cache has none. </summary>
+            public IBondQueryCache Record
+            {
+                get { return _record; }
+            }
+
+            public void Finish(IBondQueryCache record)
+            {
+                // The flag is set last, so whoever sees it also sees the record.
+                _record = record;
+                _finished = true;
+            }
         }
         #endregion
 
@@ -107,7 +149,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private  void GetBondInfo(AsyncContext context) 
         {
-            bondInfo = GContext.Get<IClientCacheReader>().BondQuery.GetPK(_marketNo, _reportCode, true);
+            BondLookup lookup = _lookup;
+            // Null means the selection was cleared before this lookup got to run.
+            if (lookup == null)
+                return;
+            lookup.Finish(GContext.Get<IClientCacheReader>().BondQuery.GetPK(lookup.MarketNo, lookup.ReportCode, true));
             // The label updates in Refresh go through CallView instead of being made here.
             _async.CallView(Refresh);
         }
@@ -116,10 +162,21 @@
         [AutoRunGroup(AutoRunGroup.G2)]
         private  void Refresh() 
         {
-            // A missing record leaves every label as Reset set it.
-            if (bondInfo == null) {
-                return;
-            }
+            // Only the lookup started last may paint, and only once it has its answer. An answer for
+            // an earlier selection, or one that arrives after Reset, changes nothing.
+            BondLookup lookup = _lookup;
+            if (lookup == null || !lookup.Finished)
+                return;
+
+            // Everything goes back to "-" first, so a value the record no longer has cannot stay
+            // behind from the previous paint.
+            ClearLabels();
+
+            // A missing record leaves every label as ClearLabels set it.
+            IBondQueryCache bondInfo = lookup.Record;
+            if (bondInfo == null)
+                return;
+
             // A zero type skips the issuer row, so its labels keep "-".
             if (bondInfo.PublisherOperationType != 0) 
             {
@@ -135,7 +192,7 @@
                 lblInvestRightValue.Text = GContext.Get<IClientCacheReader>().Dictionary.GetPK(10072, bondInfo.InvestorOperationType.ToString(), false).SubDicName;
                 if (bondInfo.InvestorOperationType != '0') 
                 {
-                    // A date of 0 or less leaves the date label at "-" from Reset.
+                    // A date of 0 or less leaves the date label at "-" from ClearLabels.
                     if (bondInfo.InvestorOperationDate > 0) 
                     {
                         lblInvestRightDateValue.Text = bondInfo.InvestorOperationDate.ToString("yyyy-MM-dd");
@@ -160,11 +217,21 @@
           [MethodImpl(MethodImplOptions.NoInlining)]
         private  void Reset() 
         {
-            // Clears the key, so RefreshView does nothing until StockChange sets a new one;
-            // caption labels are left as they are.
+            // Clears the key, so RefreshView does nothing until StockChange sets a new one, and
+            // drops the lookup, so an answer still on its way is ignored.
             _marketNo = 0;
             _reportCode = string.Empty;
-            bondInfo = null;
+            _lookup = null;
+            ClearLabels();
+        }
+
+        /// <summary> Blanks every value label and restores the period caption. </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private  void ClearLabels()
+        {
+            // The period caption is the only one Refresh changes, so it goes back to its designer
+            // text; the other captions are left as they are.
+            lblStartEndDateLabel.Text = "加息日期";
             lblIssueRightValue.Text = "-";
             lblIssueRightDateValue.Text = "-";
             lblIssueRightPriceValue.Text = "-";
@@ -188,7 +255,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public  void StockChange(string reportCode, int marketNo)
         {
-            // Reset runs first, so an invalid key leaves the control blank with no key stored.
+            // Reset runs first, so an invalid key leaves the control blank, with no key stored and
+            // no lookup that could still fill it.
             Reset();
             if (marketNo <= 0 || string.IsNullOrEmpty(reportCode))
                 return;
